The purchase window's appearance for each number of item packs is spread over a scroll check and a long switch that repeats the same statements, so changing one size means reading all of it. The empty case is buried there too: the window closes itself, yet OpenWindow still starts the scale-in animation on it. We want the per-count layout values kept together in one place, with every non-empty count looking exactly as it does today. For a material without packs, the window should just close, with no animation, and Initialization should tell its caller that nothing was shown.

Initialization decides how the window looks in two separate constructs. First an if on validList.Count <= 4 picks whether scrolling is on and how wide the clip region is. Then a switch on the same count picks the grid pivot, the grid position and the background size. Anyone who wants to know what the window looks like with four packs has to combine the two by hand.

The switch is also mostly repetition. Every non-empty branch has the same three statements, and only the pivot, the x coordinate and the background width ever differ. The y coordinate is -23.6f in all of them and the background height is 400 in all of them. The branches for one pack and two packs are identical apart from a stray space. This is data written as control flow, and a later change to a shared value has to be made five times.

The more serious problem is the zero branch. It calls CloseWindow(false) and returns, but Initialization is void, so OpenWindow has no way of knowing that this happened. OpenWindow goes straight on to iTween.ScaleFrom with a scale of Vector3.zero, on a window that has just been closed.

ScaleFrom works by putting the object at the given scale and animating it back to the scale it had. On a closed window that is at best a wasted animation. If closing deactivates the object, which is probably the case but has to be checked in the base class, the tween may not run at all, and the window could be left at zero scale. So the empty case has to be settled before anything is animated.

The two problems belong together, because the empty case is only awkward while it is one branch of the layout switch. Once the layout is plain data, zero packs has no layout at all, and the natural place for it is a check before any pack is spawned. Initialization then closes the window and returns false, and every path that reaches the layout has at least one pack.

For the data I use a small private struct, PackLayout, with the pivot, gridX, backgroundWidth, clipWidth and isScrollable. An array called fixedLayouts holds the entries for one to four packs, and scrollLayout covers every larger count. The lookup compares the count with fixedLayouts.Length, so the limit for fitting without scrolling is the size of the table and no longer a separate literal 4. Giving a fifth pack its own fixed layout would mean adding one entry.

I considered merging only the identical cases of the switch. That removes one duplicate but leaves the scroll decision in a different construct, with its own copy of the limit. I also considered exposing the layouts as serialized fields, since the class already has some. That would let each prefab carry its own values, which nobody needs for this change, and an incomplete array in a prefab would become a new way to fail. Static readonly data keeps the numbers in the code, where they are today.

To report the empty case I change the return type of Initialization from void to bool. A private flag read by OpenWindow would also work, but it would be state that has to be reset on every opening, whereas a return value belongs to the call that produced it. An ordinary call that ignores the result still compiles. Only a conversion of the method to a void delegate would break, and a quick search should confirm that nobody does that.

Two packs make a good example. Today the count passes the <= 4 test, so scrolling is off and the clip region is 780 wide. The switch then sets a Center pivot, the position (0, -23.6, 0) and a 470 by 400 background. With the table, the index is 2 - 1 = 1, and that entry holds Center, 0, 470 and 780 with isScrollable left at false. The resulting calls receive the same values.

Five packs cross the limit. Today the else branch turns scrolling on with a clip width of 410, and the default branch sets a Left pivot, x = -101 and a 470 by 400 background. Under the new lookup, 5 is greater than the array length of 4, so scrollLayout is chosen, with exactly those values. Four packs still use the last fixed entry: Left, x = -302, width 860 and clip width 780.

With zero packs, the present code disables scrolling, sets the 780 clip rectangle, closes the window and then starts the tween. The new code closes the window before it touches the scroll view, and OpenWindow skips ScaleFrom because hasPacks is false. Leaving the scroll panel alone is harmless, since any later opening that has packs sets both scroll.enabled and the rectangle again from its own layout.

The order of the steps matters and stays as it is. The background is resized before NGUITools.UpdateWidgetCollider(Background) runs, because the collider has to match the new dimensions. The pivot and the grid position are also still set before that call. The true result is returned only after repositionNow has been set, so a caller that sees true knows the whole layout has been applied.

The other use of the window that I know of is PurchaseItem, which calls SetEnableCollider and GenerateTreasure on it. Neither signature changes, so those calls are unaffected. The comment at the top of the file does need updating, because it says that OpenWindow always plays the tween and does not mention the empty case.

A test should pin down the boundaries. For counts of 1, 2, 3, 4, 5 and some larger number, it should check the pivot, the grid position, the background dimensions, the clip width and whether scrolling is enabled against the values used today. For a material without packs, it should check that Initialization returns false, that the window is closed, and that no scale tween is started on it. Opening the same window afterwards for a material with packs should still animate and end at full scale.

@@ -1,10 +1,11 @@
 /*
  * Builds and lays out a purchase window that lists the item packs for one material. OpenWindow
  * reads materialSid and title from its parameters, calls Initialization, then plays a scale-in
- * tween. Initialization gets the pack ids, sorts them by numeric value, spawns one prefab per pack
- * under grid and records each in objectsToClear, then sets the scroll panel, grid pivot and
- * background size by pack count. CloseWindow restores full scale, clears the spawned objects and
- * closes the base window.
+ * tween if the material has packs. Initialization gets the pack ids and sorts them by numeric
+ * value. With no packs it closes the window and returns false. Otherwise it spawns one prefab per
+ * pack under grid, records each in objectsToClear, applies the layout for that pack count and
+ * returns true. CloseWindow restores full scale, clears the spawned objects and closes the base
+ * window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,37 @@
 
     private UIScrollView scroll;
 
+    // The parts of the window that depend on the number of packs.
+    private struct PackLayout
+    {
+        public UIWidget.Pivot pivot;
+        public float gridX;
+        public int backgroundWidth;
+        public int clipWidth;
+        public bool isScrollable;
+    }
+
+    // Layouts for one, two, three and four packs, in that order; these fit without scrolling.
+    private static readonly PackLayout[] fixedLayouts =
+    {
+        new PackLayout { pivot = UIWidget.Pivot.Center, gridX = 0f, backgroundWidth = 470, clipWidth = 780 },
+        new PackLayout { pivot = UIWidget.Pivot.Center, gridX = 0f, backgroundWidth = 470, clipWidth = 780 },
+        new PackLayout { pivot = UIWidget.Pivot.Center, gridX = 0f, backgroundWidth = 640, clipWidth = 780 },
+        new PackLayout { pivot = UIWidget.Pivot.Left, gridX = -302f, backgroundWidth = 860, clipWidth = 780 }
+    };
+
+    // Used for every larger count: the list scrolls inside a narrower clip region.
+    private static readonly PackLayout scrollLayout =
+        new PackLayout { pivot = UIWidget.Pivot.Left, gridX = -101f, backgroundWidth = 470, clipWidth = 410, isScrollable = true };
+
     public void SetEnableCollider(bool isEnable)
     {
         backgroundCollider.enabled = isEnable;
     }
 
-    public void Initialization(string materialSid, string windowTitle)
+    // Returns true when packs are shown. Returns false when the material has none; the window is
+    // already closed by then.
+    public bool Initialization(string materialSid, string windowTitle)
     {
         titleWindowLabel.text = windowTitle;
 
@@ -55,6 +81,13 @@
                 validList[i] = validList[i + 1];
                 validList[i + 1] = tmp;
             }
+        }
+
+        // With no packs there is nothing to lay out, so the window closes at once.
+        if (validList.Count == 0)
+        {
+            CloseWindow(false);
+            return false;
         }
 
         int incrument = 0;
@@ -82,59 +115,19 @@
             go.GetComponent<PurchaseItem>().Initialization(jData, this, order, adsProduct);
         }
 
-        // Up to four packs fit without scrolling, so the clip region is 780 wide with scrolling
-        // off; with more packs it narrows to 410 and scrolling is on.
-        if (validList.Count <= 4)
-        {
-            scroll.enabled = false;
-            scroll.GetComponent<UIPanel>().SetRect(0,85, 780,530);
-        }
-        else
-        {
-            scroll.enabled = true;
-            scroll.GetComponent<UIPanel>().SetRect(0, 85, 410,530);
-        }
+        // fixedLayouts starts at one pack, so the index is the count minus one; any count beyond
+        // the table scrolls.
+        PackLayout layout = validList.Count <= fixedLayouts.Length
+            ? fixedLayouts[validList.Count - 1]
+            : scrollLayout;
 
-        switch (validList.Count)
-        {
-            // With no packs the window closes at once and the layout steps below are skipped.
-            case 0:
-                CloseWindow(false);
-                return;
-            case 1:
-                grid.GetComponent<UIGrid>().pivot = UIWidget.Pivot.Center;
-                grid.transform.localPosition = new Vector3(0, -23.6f, 0);
+        scroll.enabled = layout.isScrollable;
+        scroll.GetComponent<UIPanel>().SetRect(0, 85, layout.clipWidth, 530);
 
-                Background.GetComponent<UISprite>().SetDimensions(470, 400);
-                break;
+        grid.GetComponent<UIGrid>().pivot = layout.pivot;
+        grid.transform.localPosition = new Vector3(layout.gridX, -23.6f, 0);
 
-            case 2:
-                grid.GetComponent<UIGrid>().pivot = UIWidget.Pivot.Center;
-                grid.transform.localPosition = new Vector3(0, -23.6f, 0);
-
-                Background.GetComponent<UISprite>().SetDimensions(470 , 400);
-                break;
-
-            case 3:
-                grid.GetComponent<UIGrid>().pivot = UIWidget.Pivot.Center;
-                grid.transform.localPosition = new Vector3(0, -23.6f, 0);
-
-                Background.GetComponent<UISprite>().SetDimensions(640, 400);
-                break;
-
-            case 4:
-                grid.GetComponent<UIGrid>().pivot = UIWidget.Pivot.Left;
-                grid.transform.localPosition = new Vector3(-302f, -23.6f, 0);
-
-                Background.GetComponent<UISprite>().SetDimensions(860, 400);
-                break;
-            default:
-                grid.GetComponent<UIGrid>().pivot = UIWidget.Pivot.Left;
-                grid.transform.localPosition = new Vector3(-101, -23.6f, 0);
-
-                Background.GetComponent<UISprite>().SetDimensions(470, 400);
-                break;
-        }
+        Background.GetComponent<UISprite>().SetDimensions(layout.backgroundWidth, 400);
 
         // Runs after the background is resized so its collider matches the new dimensions.
         NGUITools.UpdateWidgetCollider(Background);
@@ -148,6 +141,8 @@
         gridPanel.GetComponent<SpringPanel>().target = Vector3.zero;
             
         grid.GetComponent<UIGrid>().repositionNow = true;
+
+        return true;
     }
 
     public void GenerateTreasure(Vector3 position, Dictionary<int, int> reward)
@@ -164,9 +159,13 @@
         // cast below throws.
         base.OpenWindow(id, null);
 
-        Initialization(((int)contentParams["materialSid"]).ToString(), contentParams["title"] as string);
+        bool hasPacks = Initialization(((int)contentParams["materialSid"]).ToString(), contentParams["title"] as string);
 
-        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
+        // Without packs the window is already closed, so there is nothing to scale in.
+        if (hasPacks)
+        {
+            iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
+        }
     }
 
     public override void CloseWindow(bool CascadeClose = false)
